The template sync works out download progress in several places. The size of a queued file is looked up, parsed and converted to megabytes separately for the queue total, for progress within a file and for a finished file, and the overall fraction with its zero-total case is worked out twice. If one of these drifts from the others, the bar can jump or stop short of full. Each rule should exist once, so that the total and the amounts measured against it always agree. The values passed to the progress callback must stay exactly as they are today.

The progress figure rests on two rules. The first turns a queued path into megabytes: look the path up in mRemoteInfoDic, parse its mFileSize, and pass the result to GetResMunitPassBytes. The second turns megabytes into an overall fraction: divide by mDownLoadTotalRes, or report zero when that total is not above Single.Epsilon. The first rule is written out three times and the second twice, with small differences in layout that make it hard to see that they are meant to be the same.

The three copies of the size rule have different jobs. CompareTemplatesInfo adds up the whole queue into mDownLoadTotalRes. LoadRemoteTemplateProgressCallBack scales the current file by process. The completion callback adds the full size of the file that has just ended to mDownLoadRes. The numerator and the denominator of the fraction therefore come from separate pieces of code, and the result is only sensible while all of them treat an empty path, an unknown path and an unreadable size alike.

Today they do agree, so this is not a wrong number I am repairing. The weakness is that nothing holds them together. If someone changes how a size is read for the total and misses the completion copy, the finished megabytes no longer add up to the total, and the last report lands above or below 1. That sort of mistake is easy to make and shows up only as an odd progress bar.

There is also a readability cost. Both callbacks use a single local, currentSize, for two different quantities: it starts as megabytes and is then overwritten with a fraction. In the completion callback it is megabytes when it is added to mDownLoadRes and a fraction a few lines later. I want the megabytes and the fraction to come from separately named operations, so that the reader does not have to track which meaning applies at which line.

I settle on two small private methods. GetRemoteFileRes takes a path and returns its megabytes, with zero for an empty path, a path missing from the remote index, or a size that does not parse. GetOverallProgress takes the megabytes already counted for the file in progress, adds them to mDownLoadRes and divides by the total, keeping the same Single.Epsilon test and the same zero result. The explanation that an unparsable size counts as zero moves to the first method, since it now applies to every user of it.

An alternative is to store each size as a number once, for instance in a list alongside mUpdateList or as a parsed field on TemplateFileInfo. The list would be one more piece of state to keep aligned with the queue, and the type is probably used by other code, so I would rather not touch it for this. Parsing a short string on each progress report is what happens now, and I see no reason in these lines to trade simplicity for avoiding it. Another option is a single method that also invokes mGetFileNumberCB, but the two callbacks pass different counts, mUpdateCount in one and mUpdateCount + 1 in the other, and only one of them changes mDownLoadRes. Folding that together would need extra parameters and would hide the accumulation.

Take a queue of two files with sizes 1048576 and 3145728. The present loop gives a total of 1 + 3 = 4 megabytes. With the first file finished, mDownLoadRes is 1. When the second file reports a process of 0.5, the current code computes 1.5 megabytes and then (1 + 1.5) / 4 = 0.625. The new code multiplies the 3 megabytes from GetRemoteFileRes by 0.5 and hands 1.5 to GetOverallProgress, which gives the same 0.625.

When that second file completes, the present code raises mDownLoadRes to 4 and reports 4 / 4 = 1. In the new form the size is added to mDownLoadRes first, and GetOverallProgress is then called with 0.0f, because the finished file is already included in the running sum. Passing its size again would count it twice and give 7 / 4, so the order and the zero argument matter here. Adding zero leaves the sum unchanged, and the report is again 1.

The awkward input is a size that is not a number. If the only queued entry has the size text "abc", int.TryParse leaves fileSize at 0, the total stays 0, and both the progress report and the completion report give 0 instead of dividing. GetRemoteFileRes returns 0 for the same text and GetOverallProgress takes the same zero branch, so this does not move. Zero and negative sizes still go through GetResMunitPassBytes, whose own comment says that they give 0.

I leave the accumulation into mDownLoadRes inside the check that mGetFileNumberCB is not null. The login handler passes a progress callback to Init while the engine tests pass null, and with null the running sum stays untouched today. The sum only serves the reports, so moving it out of the check would gain nothing and would alter state for no purpose. The comment saying that a failed or skipped file still contributes its full size stays beside the addition, because it describes that decision and not the lookup.

Nothing outside the class has to change. Both new methods are private, the callback still receives the same three arguments in the same order, and the index format is not involved. The condition that picks a valid queue position before a progress report also stays where it is, since it protects the indexing into mUpdateList and is not part of either rule.

A useful test would pass a recording progress callback, which the null argument in the current engine tests cannot provide. It should sync two files of unequal known size and pin the fraction after each completion, for example 0.25 and then 1 for the sizes above. A second case with one unparsable size beside a valid one should show the unparsable file adding nothing, and a queue made only of unparsable sizes should report 0 throughout. A failed download in the middle of the queue is worth covering too, because its size must still count towards the final 1.

@@ -242,16 +242,9 @@
 				mDownLoadRes = 0.0f;
 				mDownLoadTotalRes = 0.0f;
 				
-				int fileSize = 0;
 				for (int i = 0; i < mUpdateFileNumber; ++i)
 				{
-					if (!string.IsNullOrEmpty(mUpdateList[i]) && mRemoteInfoDic.ContainsKey(mUpdateList[i]))
-					{
-						fileSize = 0;
-						// A size that fails to parse counts as 0 and adds nothing to the total.
-						int.TryParse(mRemoteInfoDic[mUpdateList[i]].mFileSize, out fileSize);
-						mDownLoadTotalRes += GetResMunitPassBytes(fileSize);
-					}
+					mDownLoadTotalRes += GetRemoteFileRes(mUpdateList[i]);
 				}
 
 				if (mGetFileNumberCB != null)
@@ -281,6 +274,20 @@
 		}
 		
 		/// <summary>
+		/// Megabytes of one queued file according to the remote index. A path that is not in the
+		/// index, or a size that fails to parse, counts as 0.
+		/// </summary>
+		private float GetRemoteFileRes(string path)
+		{
+			if (string.IsNullOrEmpty(path) || !mRemoteInfoDic.ContainsKey(path))
+				return 0.0f;
+			
+			int fileSize = 0;
+			int.TryParse(mRemoteInfoDic[path].mFileSize, out fileSize);
+			return GetResMunitPassBytes(fileSize);
+		}
+		
+		/// <summary>
 		/// Converts bytes to megabytes, for example 524288 becomes 0.5; zero or negative sizes give
 		/// 0.
 		/// </summary>
@@ -305,32 +312,22 @@
 				{
 					if (mUpdateCount >= 0 && mUpdateCount < mUpdateList.Count)
 					{
-						float currentSize = 0.0f;
-						string path = mUpdateList[mUpdateCount];
-						
-						if (!string.IsNullOrEmpty(path) && mRemoteInfoDic.ContainsKey(path))
-						{
-							string fileSizeStr = mRemoteInfoDic[path].mFileSize;
-							int fileSize = 0;
-							int.TryParse(fileSizeStr, out fileSize);
-							
-							currentSize = GetResMunitPassBytes(fileSize);
-							currentSize *= process;
-						}
-						
-						if(mDownLoadTotalRes > Single.Epsilon)
-						{
-							currentSize = (mDownLoadRes + currentSize) / mDownLoadTotalRes;
-						}
-						else
-						{
-							currentSize = 0.0f;
-						}
-					
-						mGetFileNumberCB(mUpdateCount, mUpdateFileNumber, currentSize);
+						float currentRes = GetRemoteFileRes(mUpdateList[mUpdateCount]) * process;
+						mGetFileNumberCB(mUpdateCount, mUpdateFileNumber, GetOverallProgress(currentRes));
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Overall fraction once currentRes megabytes of the file in progress are added to the
+		/// finished ones. A zero total reports 0 rather than dividing.
+		/// </summary>
+		private float GetOverallProgress(float currentRes)
+		{
+			if(mDownLoadTotalRes > Single.Epsilon)
+				return (mDownLoadRes + currentRes) / mDownLoadTotalRes;
+			return 0.0f;
 		}
 		
 		/// <summary>
@@ -391,32 +388,10 @@
 
 			if (mGetFileNumberCB != null)
 			{
-				float currentSize = 0.0f;
-				string path = mUpdateList[mUpdateCount];
-				
-				if (!string.IsNullOrEmpty(path) && mRemoteInfoDic.ContainsKey(path))
-				{
-					string fileSizeStr = mRemoteInfoDic[path].mFileSize;
-					int fileSize = 0;
-					int.TryParse(fileSizeStr, out fileSize);
-					
-					currentSize = GetResMunitPassBytes(fileSize);
-				}
-				
 				// The full size is added even when the file failed or was skipped, so the bar
 				// still reaches 1 at the end.
-				mDownLoadRes += currentSize;
-				
-				if(mDownLoadTotalRes > Single.Epsilon)
-				{
-					currentSize = mDownLoadRes / mDownLoadTotalRes;
-				}
-				else
-				{
-					currentSize = 0.0f;
-				}
-			
-				mGetFileNumberCB(mUpdateCount + 1, mUpdateFileNumber, currentSize);
+				mDownLoadRes += GetRemoteFileRes(mUpdateList[mUpdateCount]);
+				mGetFileNumberCB(mUpdateCount + 1, mUpdateFileNumber, GetOverallProgress(0.0f));
 			}
 			
 			// Downloads are strictly sequential. The next one starts only from this callback, and
